The special instruction option accepts whatever text and price it is given. A name or group that arrives with stray spaces ("Unscented " or " Detergent") is kept as is, so it no longer matches the instruction it belongs to and looks wrong on screen. A blank name or group is kept as an empty string instead of being treated as missing. A price with a negative amount is also accepted, and would quietly lower an order total. The option should clean up such text and refuse a negative extra price, so bad data stops where it enters.

Every property on this option follows the same pattern. The setter compares the incoming value with the backing field, stores it if it differs and raises the change notification. Nothing looks at the value itself. `Name` and `Group` take any string, including ones padded with spaces or made only of white space. `Price` takes any `CustomerPrice`, whatever its `Amount`. The option is filled either by Json.NET during deserialization or by code that builds it from an instruction's option list, and it then feeds `CalculatePrice` through a collection of options. So whatever slips in here ends up in the displayed order and in the total.

The text problem is about identity as much as looks. `Group` holds the name of the instruction the option belongs to, and it is probably matched against that name with plain string equality elsewhere. A trailing space breaks that match without any sign. The same goes for `Name` if options are ever looked up by name. An empty or blank string is worse because it reads as "present" to a null check but means nothing. I want both properties to keep trimmed text, and to store `null` when nothing meaningful is left, so "missing" has one spelling.

I put the cleanup inside the setters instead of at the places that create options. There are at least two ways in, deserialization and the construction from instruction options, and possibly more later. Guarding each call site would leave the next one open. Json.NET goes through the public setter, so a setter-level rule covers the wire data too. The cleaned value also has to be what the setter compares with the backing field. Otherwise setting "Unscented " over "Unscented" would raise a change notification for a value that does not change once cleaned. So the setter computes the normalized text first and then compares and stores that.

Both text properties need exactly the same rule, so I give it to a small private static helper. `string.IsNullOrWhiteSpace` decides the `null` case, and `Trim` handles the rest. Keeping it private and static means no caller sees a new member, and the two setters cannot drift apart later.

For the price I take a different route. There is no sensible way to repair a negative extra charge. Clamping it to zero would hide a data error, and dropping it to `null` would claim the option is free when the source said something else. An option is an add-on like Unscented and can only raise the price, so a negative amount is simply invalid. I reject it with an `ArgumentOutOfRangeException` that names the setter's `value` and carries the offending amount. That needs `using System;`, which the file does not have yet. A `null` price stays allowed, because the doc comment already defines it as "costs nothing". A zero amount also stays allowed. Turning it into `null` would change what callers read back for a value that is odd but not wrong.

Some examples. Today, setting `Name` to "  Unscented " stores "  Unscented " and raises a notification. Afterwards it stores "Unscented", and setting it again to "Unscented" or "Unscented  " raises nothing. Today, setting `Group` to "   " stores three spaces. Afterwards it stores `null`. Today, assigning a price with `Amount = -2m` succeeds, and a selected option would subtract 2 from the total. Afterwards the assignment throws and `Price` keeps its earlier value, because the check runs before the comparison and the store.

Callers that pass sensible values are unaffected. The test options built with `IsSelected` and prices of 1m and 4m, plus one with no price, go through unchanged. Neither price is negative and none of them set a name. Construction from an instruction's option list should behave the same unless the source data really has padded or blank text. There is one visible difference: an empty `Name` or `Group` now reads back as `null`. With `DefaultValueHandling.IgnoreAndPopulate` that means the property is left out when serialized instead of being written as an empty string. Readers of that JSON already have to handle the property being absent, since `null` was always possible, so I accept it. Negative prices in incoming JSON now fail deserialization, which Json.NET will probably report as its own serialization exception wrapping ours. That is the point: such data should not reach the total.

The doc comments for `Name`, `Group` and `Price` need to describe the new rules so callers are not surprised. Name and group get a sentence about trimming and blank text becoming `null`. The price comment gets one about negative amounts being rejected. The class summary is still accurate.

A limit I should be honest about: `CustomerPrice` is mutable, so someone can assign a valid price and then set its `Amount` below zero afterwards. The option cannot see that without subscribing to the price object, which is more machinery than this check is worth. The setter guard catches the realistic paths: deserialization and object initializers that build a fresh price inline.

Tests should pin down the following. Padded text is trimmed for both `Name` and `Group`. Empty and white-space-only text becomes `null`. `null` stays `null`. Re-setting a value that only differs in surrounding spaces raises no `PropertyChanged`. A negative amount throws and leaves `Price` as it was. A zero amount and a `null` price are both accepted. One more case is worth checking: deserializing an option whose JSON carries `"Name": " Unscented "` yields the trimmed name.

@@ -1,3 +1,5 @@
+using System;
+
 using Newtonsoft.Json;
 
 using Neon.Data;
@@ -11,7 +13,8 @@
     public class CustomerSpecialInstructionOption : NotifyPropertyChanged
     {
         /// <summary>
-        /// Gets or sets the option name.
+        /// Gets or sets the option name. Surrounding white space is removed, and a name that is
+        /// empty or only white space is stored as <c>null</c>.
         /// </summary>
         [JsonProperty(PropertyName = "Name", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default)]
         public string Name
@@ -20,9 +23,11 @@
 
             set
             {
-                if (value != __Name)
+                var normalized = NormalizeText(value);
+
+                if (normalized != __Name)
                 {
-                    __Name = value;
+                    __Name = normalized;
 
                     RaisePropertyChanged();
                 }
@@ -32,7 +37,8 @@
         private string __Name;
 
         /// <summary>
-        /// Gets or sets the name of the instruction the option belongs to.
+        /// Gets or sets the name of the instruction the option belongs to. Surrounding white space
+        /// is removed, and a group that is empty or only white space is stored as <c>null</c>.
         /// </summary>
         [JsonProperty(PropertyName = "Group", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default)]
         public string Group
@@ -41,9 +47,11 @@
 
             set
             {
-                if (value != __Group)
+                var normalized = NormalizeText(value);
+
+                if (normalized != __Group)
                 {
-                    __Group = value;
+                    __Group = normalized;
 
                     RaisePropertyChanged();
                 }
@@ -75,6 +83,8 @@
 
         /// <summary>
         /// Gets or sets the extra price of the option, or <c>null</c> when it costs nothing.
+        /// A price with a negative amount is rejected, since an option can never lower the
+        /// order total.
         /// </summary>
         [JsonProperty(PropertyName = "Price", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, Required = Required.Default)]
         public CustomerPrice Price
@@ -83,6 +93,11 @@
 
             set
             {
+                if (value != null && value.Amount < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Amount, "The price of a special instruction option cannot be negative.");
+                }
+
                 if (value != __Price)
                 {
                     __Price = value;
@@ -93,5 +108,19 @@
         }
 
         private CustomerPrice __Price;
+
+        /// <summary>
+        /// Trims white space from the ends of <paramref name="text"/> and turns text that is
+        /// empty or only white space into <c>null</c>.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
